Changing a playback marker's destination, type or name should behave as one action across every selected path. Today the change is grouped for undo only when the first selected path already has a marker. If it has none, the grouping may be closed without having been opened. Make one undo revert the whole change whenever any selected path has a marker with undo support, and never close a group that was not opened. Paths cleared from the selection must stop triggering updates, and paths selected from the start must trigger them. Each change should announce all three identifier properties once, after every path is written.

I start with how the undo grouping is obtained. The UndoStack property evaluates LinkedObject?.UndoStack each time it is read, and LinkedObject looks only at the first selected fill link, cast to PlaybackMarkerColorLinkedObject. OnPlaybackMarkerIdentifierChanged reads that property twice, once for BeginCommit and once for EndCommit. Between the two reads the loop may give the first path a brand new marker object, so the two reads can give different answers.

Take two selected paths, where the first has no linked object and the second has a marker of (Presentation, Name, "Intro"), and set the name to "Verse". Under the present lines UndoStack is null at the start, so BeginCommit is skipped. The loop gives the first path a new marker of (Presentation, Name, "Verse") and changes the second to the same values. Then UndoStack is read again, this time through the new marker. If attaching a marker to a fill gives it a stack, which is probably so, EndCommit reaches a stack on which this method opened nothing.

Even when the new marker carries no stack, the result is poor. The second path had a marker all along, possibly with a usable stack, yet nothing groups the two writes, because only the first path is consulted. So the outcome of undo depends on the order in which somebody clicked the shapes. With the same two paths selected the other way round, the grouping works.

The cure is to take the selection as a list once, search that list for the first marker object that has a stack, and hold the result in a local for both calls. In the example the stack now comes from the second path's marker, BeginCommit opens on it, both paths end with (Presentation, Name, "Verse"), and EndCommit closes the same stack. I assume that paths selected together belong to one document and share a stack; that is probably true, and the present code already relies on it when it uses the first path's stack for all of them.

One case stays ungrouped: a selection in which no path has a marker object with a stack. The only route to a stack in these lines is through a marker object, and none exists before the loop. I could open the commit after the first new marker is attached, but then the first write would fall outside it and a single undo would revert everything except that one path, which is worse than no grouping. So both calls are skipped in that case, which at least keeps them paired, and I make the header comment say so, since it currently promises a single undo without condition.

The second weakness is in the subscriptions. The CollectionChanged handler removes handlers using e.OldItems and attaches them using e.NewItems. When an ObservableCollection is cleared it raises a Reset, for which OldItems is null, so the null-conditional call does nothing and every handler stays attached. The comment above those lines says that deselected elements stop raising notifications, and for a clear that is not true.

The effect accumulates. Select one path, clear the selection and select the same path again: the present lines leave two handlers on its fill link, so one LinkObjectUpdated raises six property notifications instead of three. Another clear and reselect makes it three handlers. The forgotten path also keeps a reference to the view model through its event, for as long as the path itself lives.

Reset carries no list of what was removed, so the view model has to remember what it subscribed to. I keep a private list of fill links. On every collection change I detach from all of them, refill the list from the current selection and attach again. Handling Reset as a special branch beside the existing two lines would be possible, but it needs the same list and leaves two paths to keep in step. Rebuilding costs work in proportion to the selection on each change, which should be fine for shapes picked by hand in an editor.

Rebuilding from the current selection also lets the constructor use the same method. At present a path that is already in the collection when the view model is built never gets a handler, because no collection change announces it. Both FillLinkVM classes pass their selectedCanvasElements to this constructor and expose the result as IPlaybackMarkerLinkVM. Whether that collection is ever non-empty at that moment would still have to be checked, but the constructor accepts any collection and should not depend on the answer. Its signature stays the same, so those callers need nothing.

The third point is the notifications. The name setter forces the type to PlaybackMarkerIdentifierType.Name but itself raises only PlaybackMarkerIdentifierName. For a single path at (Presentation, Next, ""), setting the name to "Intro" stores (Presentation, Name, "Intro"), and the setter says nothing about the type having moved from Next to Name. The fill link's event may cover that, but I cannot tell from these lines whether it fires when an existing marker only receives a new MarkerIdentifier, so the setter should not count on it.

When the event does fire, the opposite trouble appears. Each path written in the loop triggers three notifications, all while the rest of the selection is still unwritten and the undo commit is still open. Listeners gain nothing from that, because the header says the getters read only the first selected path. So I hold back the event handler while the loop runs and raise all three properties once when it is done. The separate OnPropertyChanged calls in the three setters then become redundant and go away; a listener on any one of them still hears about its property, and a name change now always announces the type as well.

Holding notifications back needs a flag, and a flag that stays set after an exception would silence the view model for good. That is why the loop sits in a try with a finally. The finally lowers the flag first, then closes the commit on the captured stack, then notifies. If a write throws halfway, the exception still reaches the caller, the stack is not left open, and the display catches up with whatever was stored. The flag affects only the fill link handler; a selection change calls NotifyPropertyChanges directly and is never held back.

An empty selection needs no special treatment. The list is empty, no stack is found, the loop does nothing, and the three notifications make a bound control read its value back. Today the setter raises its own property in that situation too, so a control that was just changed still snaps back. The values written to paths are untouched: the same change function and the same fallback identifier are used, and a fill linked to some other kind of object is still replaced.

Tests should pin down four things. With an unmarked path first and a marked one second, one undo restores both, and the begin and end calls on the stack are balanced; with no marked path, neither call is made. After a clear, updating a formerly selected path raises nothing, and after reselecting it one update raises each property once. A path present at construction raises notifications when its link is updated. Setting the name on several paths raises destination, type and name exactly once each, after the last path holds its new value.

@@ -2,10 +2,12 @@
  * Shows and edits the playback marker identifier linked to the fill of every selected
  * ClosedBezierPath. The getters read only the first selected path's
  * PlaybackMarkerColorLinkedObject and fall back to defaults when there is none. The setters write
- * to all selected paths inside one undo commit, so a single undo reverts the whole change. Paths
- * whose fill has no marker object are given a new one. The view model listens to selection changes
- * and to each added path's LinkObjectUpdated event to raise change notifications for the three
- * identifier properties.
+ * to all selected paths. When any of those paths already has a marker object with an undo stack,
+ * the writes share one undo commit, so a single undo reverts the whole change; otherwise they run
+ * without a commit. Paths whose fill has no marker object are given a new one. The view model
+ * listens to selection changes and to the LinkObjectUpdated event of every selected path to raise
+ * change notifications for the three identifier properties. A setter raises them once, after all
+ * paths are written.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -29,14 +31,33 @@
     /// </summary>
     private readonly ObservableCollection<ICanvasElement> _selectedElements;
 
+    /// <summary>
+    /// These are the fill links this view model is subscribed to. They are remembered here because
+    /// a cleared collection does not report which elements it held.
+    /// </summary>
+    private readonly List<FillLink> _trackedFillLinks = new();
+
+    /// <summary>
+    /// This is true while a setter writes to the selected paths. Link updates raised in that time
+    /// are not passed on, because the setter notifies once at the end.
+    /// </summary>
+    private bool _isApplyingChange;
+
     private IEnumerable<ClosedBezierPath> SelectedElements => _selectedElements.OfType<ClosedBezierPath>();
     private IEnumerable<FillLink> FillLinks => SelectedElements.Select(e => e.FillLink);
     private PlaybackMarkerColorLinkedObject? LinkedObject => FillLinks.FirstOrDefault()?.LinkedObject as PlaybackMarkerColorLinkedObject;
     /// <summary>
-    /// The undo stack is taken from the first selected path's marker object. If that path has none,
-    /// UndoStack is null and the edits run without a commit.
-    /// </summary>
-    private UndoStack? UndoStack => LinkedObject?.UndoStack;
+    /// The undo stack is taken from the first of the given fill links whose marker object has one.
+    /// If none does, the result is null and the edits run without a commit.
+    /// </summary>
+    private static UndoStack? FindUndoStack(IEnumerable<FillLink> fillLinks)
+    {
+        return fillLinks
+            .Select(link => link.LinkedObject)
+            .OfType<PlaybackMarkerColorLinkedObject>()
+            .Select(marker => marker.UndoStack)
+            .FirstOrDefault(undoStack => undoStack is not null);
+    }
 
     public PlaybackMarkerIdentifierDestination PlaybackMarkerIdentifierDestination
     {
@@ -86,12 +107,11 @@
     public PlaybackMarkerColorFillLinkVM(ObservableCollection<ICanvasElement> selectedElements)
     {
         _selectedElements = selectedElements;
+        // Paths that are already selected at this point raise no collection change of their own.
+        TrackSelectedFillLinks();
         _selectedElements.CollectionChanged += (s, e) =>
         {
-            // Handlers are removed from departing paths, so deselected elements stop raising
-            // notifications here.
-            e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.FillLink.LinkObjectUpdated -= NotifyPropertyChanges);
-            e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.FillLink.LinkObjectUpdated += NotifyPropertyChanges);
+            TrackSelectedFillLinks();
             // This runs on every collection change, including clears and reorders, because the
             // first selected path may now differ.
             NotifyPropertyChanges();
@@ -103,6 +123,24 @@
         OnPropertyChanged(nameof(PlaybackMarkerIdentifierDestination));
         OnPropertyChanged(nameof(PlaybackMarkerIdentifierType));
         OnPropertyChanged(nameof(PlaybackMarkerIdentifierName));
+    }
+
+    private void TrackSelectedFillLinks()
+    {
+        // All earlier handlers are removed before the current selection is subscribed, so
+        // deselected paths stop raising notifications here and no path is subscribed twice over.
+        _trackedFillLinks.ForEach(link => link.LinkObjectUpdated -= OnLinkObjectUpdated);
+        _trackedFillLinks.Clear();
+        _trackedFillLinks.AddRange(FillLinks);
+        _trackedFillLinks.ForEach(link => link.LinkObjectUpdated += OnLinkObjectUpdated);
+    }
+
+    private void OnLinkObjectUpdated()
+    {
+        if (!_isApplyingChange)
+        {
+            NotifyPropertyChanges();
+        }
     }
 
     private void OnPlaybackMarkerIdentifierDestinationChanged(PlaybackMarkerIdentifierDestination value)
@@ -112,14 +150,12 @@
         // second value is used for a path with no marker object, which would get (D, Next, "").
         OnPlaybackMarkerIdentifierChanged(m => new PlaybackMarkerIdentifier(value, m.Type, m.Name),
             new PlaybackMarkerIdentifier(value, PlaybackMarkerIdentifierType.Next, string.Empty));
-        OnPropertyChanged(nameof(PlaybackMarkerIdentifierDestination));
     }
 
     private void OnPlaybackMarkerIdentifierTypeChanged(PlaybackMarkerIdentifierType value)
     {
         OnPlaybackMarkerIdentifierChanged(m => new PlaybackMarkerIdentifier(m.Destination, value, m.Name),
             new PlaybackMarkerIdentifier(PlaybackMarkerIdentifierDestination.Presentation, value, string.Empty));
-        OnPropertyChanged(nameof(PlaybackMarkerIdentifierType));
     }
 
     private void OnPlaybackMarkerIdentifierNameChanged(string value)
@@ -128,29 +164,42 @@
         // other type.
         OnPlaybackMarkerIdentifierChanged(m => new PlaybackMarkerIdentifier(m.Destination, PlaybackMarkerIdentifierType.Name, value),
             new PlaybackMarkerIdentifier(PlaybackMarkerIdentifierDestination.Presentation, PlaybackMarkerIdentifierType.Name, value));
-        OnPropertyChanged(nameof(PlaybackMarkerIdentifierName));
     }
 
     private void OnPlaybackMarkerIdentifierChanged(Func<PlaybackMarkerIdentifier, PlaybackMarkerIdentifier> changeFunc, PlaybackMarkerIdentifier newValue)
     {
+        // The undo stack is looked up once, before any path is written. Paths can gain a marker
+        // object in the loop, and EndCommit has to reach the same stack as BeginCommit.
+        var fillLinks = FillLinks.ToList();
+        var undoStack = FindUndoStack(fillLinks);
+
         // BeginCommit and EndCommit bracket the loop so that every path's update becomes one undo
         // action.
-        UndoStack?.BeginCommit(UndoActionTypes.SetAllProperties.ToAction());
-
-        foreach (var fillLink in FillLinks)
-        {
-            if (fillLink.LinkedObject is PlaybackMarkerColorLinkedObject playbackMarkerColorLinkedObject)
+        undoStack?.BeginCommit(UndoActionTypes.SetAllProperties.ToAction());
+        _isApplyingChange = true;
+
+        try
+        {
+            foreach (var fillLink in fillLinks)
             {
-                playbackMarkerColorLinkedObject.MarkerIdentifier = changeFunc(playbackMarkerColorLinkedObject.MarkerIdentifier);
+                if (fillLink.LinkedObject is PlaybackMarkerColorLinkedObject playbackMarkerColorLinkedObject)
+                {
+                    playbackMarkerColorLinkedObject.MarkerIdentifier = changeFunc(playbackMarkerColorLinkedObject.MarkerIdentifier);
+                }
+                else
+                {
+                    // A fill with no linked object, or with a different kind of linked object, is
+                    // replaced by a fresh marker object built from newValue.
+                    fillLink.LinkedObject = new PlaybackMarkerColorLinkedObject(newValue);
+                }
             }
-            else
-            {
-                // A fill with no linked object, or with a different kind of linked object, is
-                // replaced by a fresh marker object built from newValue.
-                fillLink.LinkedObject = new PlaybackMarkerColorLinkedObject(newValue);
-            }
-        }
-
-        UndoStack?.EndCommit();
+        }
+        finally
+        {
+            _isApplyingChange = false;
+            undoStack?.EndCommit();
+            // All three properties are raised, because setting a name can change the type as well.
+            NotifyPropertyChanges();
+        }
     }
 }
